The hand-built explorer sidebar is only checked at the moment the page attaches. Two things are never checked: that a later change of selection pushes the newly selected item to the page, and that a second explorer's page is left alone when the first one's selection changes. The same goes for a page that sets up its ribbon buttons a second time: nothing shows that the old buttons go away. Each test also repeats the same add-in construction and event filtering. Coverage is wanted for these pushes and for replacing the ribbon buttons, so that regressions in what reaches the page get caught.

Two tests build an ExplorerAddIn by hand on a PageSideBar rather than in a task pane. The header comment says this is done so that pushed events can be read back. ExplorerSidebarSendsTheSelectedItemWhenThePageAttaches calls IN_JAVASCRIPT_ATTACHED and asserts that exactly one OUT_CONTEXT_ITEM_CHANGED message lands in page.Sent. It carries the subject, item type and inbound flag of the mail selected at that moment. RibbonActionEventCarriesTheSavedItemWhenItsFlagAsks sets up two buttons once, clicks both and filters page.Sent down to the ribbon-action events.

That leaves the most ordinary sidebar behaviour without a test: the user clicks another item in the explorer. The attach answer already builds a header from the current selection, so the add-in probably also listens for selection changes and pushes a fresh header each time. If that handler broke, the page would keep showing the first item and no test would notice. The attach test's Single() shows that one header exists after the attach. It says nothing about the next one.

A second gap concerns which page a push reaches. Every hand-built add-in gets its own explorer from world.Outlook.Explorers.Add. Nothing checks that a selection in one explorer reaches only the page attached to that explorer. A handler hooked to the wrong window, or to every window, would push into both pages, and the existing tests would still pass.

The third gap is the ribbon. The ribbon-action test calls IN_SETUP_RIBBONS once and checks that Item3 is not visible. A page that navigates usually sets up its buttons again. Whether a shorter second list hides the buttons the first list created, or leaves Item2 behind, is not pinned down anywhere.

I want new tests for all three gaps. First, though, the construction that both hand-built tests repeat deserves a helper. Each writes `new PageSideBar(OfficeFixture.PortalUrl)` and then an ExplorerAddIn on `WebContext.Find(OfficeFixture.PortalUrl)` with `world.AddIn.Ribbon`. Three more tests doing the same, one of them twice, would make six copies. So I introduce an instance helper that takes the explorer, returns the page and hands back the add-in through an out parameter. The attach test passes `out _`, because it never touches the add-in. The ribbon tests need the add-in for `world.AddIn.CreateTaskPane`. I keep the attach call out of the helper on purpose: the attach test asserts the status of that very call, and the other tests should show the attach where it happens.

The second helper is the filter. The ribbon-action test contains `page.Sent.Where(e => (int)e[Protocol.Op] == IAddIn.OUT_RIBBON_ACTION).Select(e => (Dictionary<string, object>)e.Arg()).ToList()`. The new tests need the same thing for OUT_CONTEXT_ITEM_CHANGED, several times each. I make it a static helper that takes the page and the op and returns the arguments in send order. The ribbon-action test then uses it too. Its comment loses the remark about Op being an int, and that remark moves onto the helper, where the cast now lives. This change keeps every check in that test: it still reads events[0] and events[1] in click order.

Now the selection test. It opens its own explorer, as the existing hand-built tests do, so that the shared world.Explorer stays untouched. It selects a received mail, builds the page and attaches, then selects a second mail. The add-in may post its push to the UI thread instead of sending it inline, so I wait with Pump until two headers are present. Pump gives up silently after its 400 rounds, so a missing push shows up as a failed assertion, not a hang. Take "First selection" selected before the attach and "Second selection" after it. Today nothing tests the second header. With the new test the subjects in order must equal "First selection", "Second selection". I cast each subject to string, because Assert.Equal on a string array against a sequence of object would not infer a common type.

The same test then selects a meeting from world.Meeting in that explorer and waits for a third header. PageRequestsOnTheExplorersSelectedItem already selects a meeting in an inbox explorer and expects IN_GET_ITEM_TYPE to give ITEM_TYPE_MEETING and IN_IS_INBOUND to give false. The pushed header should agree with those answers. I take the last header and expect the subject "Selected meeting", ITEM_TYPE_MEETING and false for inbound. This also checks that the header is rebuilt for the new item's kind and is not just a copied mail header.

For the isolation test I open two explorers, select "Left" in one and "Right" in the other, build a page on each and attach both. After the attach each page holds one header. I then select "Left again" in the first explorer and pump until its page holds two. The first page's last subject must be "Left again". The second page's ribbon-independent header list must still be a Single() with subject "Right". If the add-ins pushed to every page, Single() on the second page would throw, and the test would fail there.

For the ribbon replacement I copy the setup of the ribbon-action test: a fresh explorer, a selected mail, and a task pane created for the hand-built add-in so that Label, Visible and Click reach it through that window. The first setup defines two unflagged buttons, and I assert that Item2 is visible. The second setup defines one button with text "Three" and actionId "replaced". Afterwards Item1 must read "Three", Root must still be visible and Item2 must be hidden. A single click on Item1 must push exactly one ribbon-action event. Its actionId must be "replaced" and its blob null, because the button has no FLAG_INCLUDE_DOCUMENT. The existing test shows that an unflagged button carries a null blob.

Some edge cases shape the details. Explorers.Add leaves world.Explorer untouched, so these tests need no finally blocks for the pane preference, the way the checkbox tests do. CreateTaskPane attaches a pane to a throwaway explorer, just as the existing ribbon-action test already does. Each new mail and meeting gets its own subject, so a header can never be matched against an item from another test. I do not assert the total size of page.Sent. The add-in may push other messages as well, and filtering by op keeps the tests to what they are about.

Nothing outside this test class changes. The helpers are private, the existing assertions stay as they are, and the only difference to existing tests is that their construction and filtering go through the helpers. What the new tests pin down is this: every selection change after the attach pushes exactly one header for the newly selected item, pushes stay with their own explorer's page, and a second ribbon setup replaces the buttons rather than adding to them.

@@ -48,6 +48,15 @@
         }
 
         /// <summary>
+        /// The arguments of the messages a hand-built add-in pushed to its page with that op, in
+        /// the order they were sent; the serializer gives Op as an int.
+        /// </summary>
+        private static List<Dictionary<string, object>> Pushed(PageSideBar page, int op)
+        {
+            return page.Sent.Where(e => (int)e[Protocol.Op] == op).Select(e => (Dictionary<string, object>)e.Arg()).ToList();
+        }
+
+        /// <summary>
         /// Opens the mail and waits until the add-in has discarded that inspector and another has
         /// appeared; the replacement is taken as the last one, Outlook collections being 1-based.
         /// </summary>
@@ -80,6 +89,17 @@
         private Dictionary<string, object> Call(object window, int op, params object[] args)
         {
             return Protocol.Parse(world.SideBar(window).js2mscom(Protocol.Request(op, args)));
+        }
+
+        /// <summary>
+        /// Builds an ExplorerAddIn for that explorer directly on a PageSideBar, on the default
+        /// context, so every message it pushes lands in the returned page's Sent.
+        /// </summary>
+        private PageSideBar PageOn(Explorer explorer, out ExplorerAddIn addIn)
+        {
+            var page = new PageSideBar(OfficeFixture.PortalUrl);
+            addIn = new ExplorerAddIn(WebContext.Find(OfficeFixture.PortalUrl), world.AddIn.Ribbon, page, explorer);
+            return page;
         }
 
         [Fact]
@@ -201,8 +221,7 @@
             explorer.Select(mail);
             // The add-in is built directly on a PageSideBar rather than in a task pane, so every
             // message it pushes lands in page.Sent.
-            var page = new PageSideBar(OfficeFixture.PortalUrl);
-            new ExplorerAddIn(WebContext.Find(OfficeFixture.PortalUrl), world.AddIn.Ribbon, page, explorer);
+            var page = PageOn(explorer, out _);
             // The attach answer must carry status R and push exactly one message: the header of
             // the item selected at that moment.
             Assert.Equal("R", page.Call(IAddIn.IN_JAVASCRIPT_ATTACHED)[Protocol.Status]);
@@ -213,6 +232,49 @@
             Assert.Equal(ItemHeaderDTO.ITEM_TYPE_MAIL, header["itemType"]);
             // A received mail is expected to count as inbound.
             Assert.Equal(true, header["inbound"]);
+        }
+
+        [Fact]
+        public void ExplorerSidebarPushesEachNewSelectionAfterTheAttach()
+        {
+            Explorer explorer = world.Outlook.Explorers.Add(world.Inbox);
+            explorer.Select(world.ReceivedMail("First selection"));
+            var page = PageOn(explorer, out _);
+            page.Call(IAddIn.IN_JAVASCRIPT_ATTACHED);
+            // Each later selection is expected to push one more header, of the item now selected;
+            // Pump gives the add-in the chance to post it before the headers are read.
+            explorer.Select(world.ReceivedMail("Second selection"));
+            Pump(() => Pushed(page, IAddIn.OUT_CONTEXT_ITEM_CHANGED).Count == 2);
+            var headers = Pushed(page, IAddIn.OUT_CONTEXT_ITEM_CHANGED);
+            Assert.Equal(new[] { "First selection", "Second selection" }, headers.Select(h => (string)h["subject"]));
+
+            // A meeting selected in the same explorer is reported with its own type and, like the
+            // meeting the page requests read, as not inbound.
+            explorer.Select(world.Meeting("Selected meeting"));
+            Pump(() => Pushed(page, IAddIn.OUT_CONTEXT_ITEM_CHANGED).Count == 3);
+            var meeting = Pushed(page, IAddIn.OUT_CONTEXT_ITEM_CHANGED).Last();
+            Assert.Equal("Selected meeting", meeting["subject"]);
+            Assert.Equal(ItemHeaderDTO.ITEM_TYPE_MEETING, meeting["itemType"]);
+            Assert.Equal(false, meeting["inbound"]);
+        }
+
+        [Fact]
+        public void SelectionInOneExplorerIsNotPushedToAnotherExplorersPage()
+        {
+            Explorer first = world.Outlook.Explorers.Add(world.Inbox);
+            Explorer second = world.Outlook.Explorers.Add(world.Inbox);
+            first.Select(world.ReceivedMail("Left"));
+            second.Select(world.ReceivedMail("Right"));
+            var firstPage = PageOn(first, out _);
+            var secondPage = PageOn(second, out _);
+            firstPage.Call(IAddIn.IN_JAVASCRIPT_ATTACHED);
+            secondPage.Call(IAddIn.IN_JAVASCRIPT_ATTACHED);
+            // Only the first explorer changes its selection, so only its page gets a second
+            // header; the other page keeps the single header of its attach.
+            first.Select(world.ReceivedMail("Left again"));
+            Pump(() => Pushed(firstPage, IAddIn.OUT_CONTEXT_ITEM_CHANGED).Count == 2);
+            Assert.Equal("Left again", Pushed(firstPage, IAddIn.OUT_CONTEXT_ITEM_CHANGED).Last()["subject"]);
+            Assert.Equal("Right", Pushed(secondPage, IAddIn.OUT_CONTEXT_ITEM_CHANGED).Single()["subject"]);
         }
 
         [Fact]
@@ -288,8 +350,7 @@
         {
             Explorer explorer = world.Outlook.Explorers.Add(world.Inbox);
             explorer.Select(world.ReceivedMail("Action test"));
-            var page = new PageSideBar(OfficeFixture.PortalUrl);
-            var addIn = new ExplorerAddIn(WebContext.Find(OfficeFixture.PortalUrl), world.AddIn.Ribbon, page, explorer);
+            var page = PageOn(explorer, out ExplorerAddIn addIn);
             // Gives the hand-built add-in a pane on this explorer, so the ribbon lookups and
             // clicks below reach it through that window.
             world.AddIn.CreateTaskPane(addIn, new Outlook.ExplorerTaskPane.ExplorerTaskPaneStyle());
@@ -304,14 +365,39 @@
 
             world.Click("Item1", explorer);
             world.Click("Item2", explorer);
-            // Only ribbon-action events, in click order; the serializer gives Op as an int.
-            var events = page.Sent.Where(e => (int)e[Protocol.Op] == IAddIn.OUT_RIBBON_ACTION).Select(e => (Dictionary<string, object>)e.Arg()).ToList();
+            // Only ribbon-action events, in click order.
+            var events = Pushed(page, IAddIn.OUT_RIBBON_ACTION);
             Assert.Equal("with-item", events[0]["actionId"]);
             // The flagged button's event carries the selected mail saved as mail.msg, the name
             // SaveItemAs uses when none is given; the other carries a null blob.
             Assert.Equal("mail.msg", ((Dictionary<string, object>)events[0]["blob"])["filename"]);
             Assert.Equal("without", events[1]["actionId"]);
             Assert.Null(events[1]["blob"]);
+        }
+
+        [Fact]
+        public void SecondRibbonSetupReplacesThePagesButtons()
+        {
+            Explorer explorer = world.Outlook.Explorers.Add(world.Inbox);
+            explorer.Select(world.ReceivedMail("Setup test"));
+            var page = PageOn(explorer, out ExplorerAddIn addIn);
+            world.AddIn.CreateTaskPane(addIn, new Outlook.ExplorerTaskPane.ExplorerTaskPaneStyle());
+            page.Call(IAddIn.IN_SETUP_RIBBONS, new object[] { new[] {
+                new RibbonDTO { key = "a", actionId = "first", text = "One" },
+                new RibbonDTO { key = "b", actionId = "second", text = "Two" } } });
+            Assert.True(world.Visible("Item2", explorer));
+            // The second setup defines one button only; it takes the place of Item1, and Item2 is
+            // expected to disappear rather than keep the earlier button.
+            page.Call(IAddIn.IN_SETUP_RIBBONS, new object[] { new[] {
+                new RibbonDTO { key = "c", actionId = "replaced", text = "Three" } } });
+            Assert.Equal("Three", world.Label("Item1", explorer));
+            Assert.True(world.Visible("Root", explorer));
+            Assert.False(world.Visible("Item2", explorer));
+            // A click now reports the new button's action, with a null blob as it has no flags.
+            world.Click("Item1", explorer);
+            var action = Pushed(page, IAddIn.OUT_RIBBON_ACTION).Single();
+            Assert.Equal("replaced", action["actionId"]);
+            Assert.Null(action["blob"]);
         }
 
         [Fact]
